Every "number box plus non-negative check" cell in this part of the leave-settings form is spelled out as three builder methods: one for the textbox, one for the validator and one for the cell that joins them. The validator repeats the textbox ID as a second loose string. Td30, Td7 and Td15 follow this pattern, so the page is long and an ID typo can quietly break validation. I want these cells built from one source of truth for the textbox ID, with the same controls, IDs, styles, page fields and order as today.

Today each of these cells is built from three small private methods. For Td30 these are BuildTxtCOMinusMPCount, which calls CreateNumberBox and stores the result in txtCOMinus_MP_Count, and BuildCompareValidator193, which calls CreateNonNegativeValidator and stores the result in CompareValidator193. The third is BuildTd30, which passes both into CreateCell and stores the cell in Td30. Td7 repeats the same shape with txtCOMinus_y_inst and CompareValidator168. Td15 repeats it for txtLWP_WebMinLimit and CompareValidator169, and also carries a third child, CompareValidator170.

The real weakness is not only the length. In each triple the textbox ID is written twice, once as the argument to CreateNumberBox and once as the controlToValidate argument to CreateNonNegativeValidator. The header comment warns that validators find their targets by ID string. Nothing ties these two literals together, so a typo in either one builds a page whose validator points at a missing control. The helper methods already take out the configuration of each control. What is still repeated by hand is the composition: a number box, then its non-negative check, then a cell wrapping them in that order.

I want one helper that does the composition. It creates the number box from a given ID and style. It creates the non-negative validator with that same ID as its target. It places both, plus any further children, into a cell. The textbox ID then appears once for each cell, and the pairing can no longer drift.

The awkward part is that each control must still end up in its page field. BuildTd6's comment depends on this: the page member must point at the control that is actually placed in the row. Code elsewhere on the page probably reads txtCOMinus_MP_Count.Text and similar fields when saving. A helper that returns only the cell would lose the textbox and validator references. I considered having it return a small tuple or a holder object. That would mean unpacking at each call site, which adds back the ceremony I am trying to remove. Out parameters fit better. The designer fields are plain fields of exact types, TextBox and CompareValidator, so they can be passed directly as out arguments, and the compiler guarantees the helper assigns them.

Td15 needs a third child after the pair. I give the helper a trailing params Control[] for extra children. In C# params must be the last parameter, and the out parameters can come before it. Inside, I build a children array with the textbox at index 0, the validator at index 1 and the extras copied from index 2. I pass that array to CreateCell, whose own params array takes it as is. The child order stays textbox, non-negative asterisk, then any extra validators, which matches the current argument order.

Evaluation order changes slightly for Td15. Today the textbox, CompareValidator169 and CompareValidator170 are created left to right. With the helper, BuildCompareValidator170() is evaluated as an argument before the helper body creates the textbox and CompareValidator169. The only side effects at creation time are ApplyStyleSheetSkin on each control and the assignment of each page field, and those do not depend on the other controls. Validators resolve ControlToCompare and ControlToValidate by ID when they validate, not when they are built. So the new creation order makes no observable difference.

Styles need care. The textbox style for Td30 is "text-align: right" without a trailing semicolon. The other two cells use "text-align: right;". This value is written straight into the Style attribute. I keep each literal exactly as it is, so the rendered markup stays the same. A short comment in BuildTd30 says the missing semicolon is deliberate, so nobody "fixes" it later without noticing.

Some builders stay as they are. BuildTd6 calls BuildTxtCOMinusMInst and BuildCompareValidator167, which are defined in another part of this partial class. I have no grounds to fold them in here, so Td6 keeps its current form. BuildTxtLWPWebMaxLimit, BuildCompareValidator171 and BuildCompareValidator172 are probably used by the cell for the maximum box, which is built in another part of the class. They stay untouched. I also leave BuildCompareValidator170, because it is still the one place that states the min-versus-max rule, and Td15 now passes it in as an extra child.

The builders I drop are BuildTxtCOMinusMPCount, BuildCompareValidator193, BuildTxtCOMinusYInst, BuildCompareValidator168, BuildTxtLWPWebMinLimit and BuildCompareValidator169. They are private, and they are probably called only from the cell builders in this file that I am rewriting. This matches the bottom-up pattern the header describes, where each control's builder is called once by its parent. That still has to be confirmed by a build of the whole class. If some other part turned out to call one of them, the compiler would report it right away. The names CreateNumberBox and CreateNonNegativeValidator keep their signatures here. Another part of the class defines its own one-argument CreateNumberBox and a four-argument CreateNonNegativeValidator. My new helper has a different name, so it does not clash with those overloads.

Here is a concrete case for Td30, first under the current code. The cell gets ID "Td30" and style CountCellStyle, with no class attribute because cssClass is null. Its first child is a TextBox with ID "txtCOMinus_MP_Count", CssClass "input1", height and width 28 and 70 pixels, Style "text-align: right" and ValidationGroup "groupSave". Its second child is a CompareValidator with ID "CompareValidator193" that targets "txtCOMinus_MP_Count" with GreaterThanEqual against "0" as Currency. Under the new code the helper gets the same IDs, style and cell arguments, so it produces the same two children in the same order. txtCOMinus_MP_Count, CompareValidator193 and Td30 are each assigned the new instances. An input of "-1" still fails, "12.50" and "0" still pass, and a blank box is still not checked.

For Td15 the cell has ID "Td15", LightCellStyle and class "style4". Today its children are the min textbox, CompareValidator169 and CompareValidator170, in that order. With the helper, the textbox and CompareValidator169 fill the first two slots and CompareValidator170 is copied in as the third. Entering 5 as min and 3 as max still trips CompareValidator170 on the min box, with "Value should be lesser than max instance !" as its message and tooltip. The comment above the Td15 construction still describes the cell's contents correctly.

BuildCOMinusCells does not change. It still adds BuildTd30() and BuildTd7() in the same positions, so the column order stays Td6, Td30, Td7.

A test should render the COMinus row and the Td15 cell and check the control tree against the current output. It should check the cell IDs, the order of child controls and their IDs, each textbox's Style attribute (including the Td30 one with no semicolon), and each validator's ControlToValidate and ControlToCompare. It should also check that after building, txtCOMinus_MP_Count, txtCOMinus_y_inst, txtLWP_WebMinLimit and their validators are the same instances as those found inside the cells. That proves the out-parameter wiring keeps the page fields in sync with what is rendered.

@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Builds a cell holding a number box followed by its non-negative check and then any
+        /// extra children, in that order. The textbox ID is given once and used both for the box
+        /// and as the validator's target, so the pair cannot drift apart. Both controls are handed
+        /// back through the out parameters so the caller can store them in its page fields.
+        /// </summary>
+        private HtmlTableCell CreateNonNegativeNumberCell(string cellId, string cellStyle, string cssClass,
+            string textBoxId, string textBoxStyle, string validatorId, out TextBox textBox,
+            out CompareValidator validator, params Control[] extraChildren)
+        {
+            textBox = CreateNumberBox(textBoxId, textBoxStyle);
+            validator = CreateNonNegativeValidator(validatorId, textBoxId);
+            Control[] children = new Control[extraChildren.Length + 2];
+            children[0] = textBox;
+            children[1] = validator;
+            extraChildren.CopyTo(children, 2);
+            return CreateCell(cellId, cellStyle, cssClass, children);
+        }
+
+        /// <summary>
         /// Assigning the field before returning keeps the page member pointing at the control
         /// actually placed in the row. A second call would replace it with a new instance.
         /// </summary>
@@ -116,39 +135,19 @@
             return Td6;
         }
 
-        private TextBox BuildTxtCOMinusMPCount()
-        {
-            txtCOMinus_MP_Count = CreateNumberBox("txtCOMinus_MP_Count", "text-align: right");
-            return txtCOMinus_MP_Count;
-        }
-
-        private CompareValidator BuildCompareValidator193()
-        {
-            CompareValidator193 = CreateNonNegativeValidator("CompareValidator193", "txtCOMinus_MP_Count");
-            return CompareValidator193;
-        }
-
         private HtmlTableCell BuildTd30()
         {
-            Td30 = CreateCell("Td30", CountCellStyle, null, BuildTxtCOMinusMPCount(), BuildCompareValidator193());
+            // The style has no trailing semicolon, unlike the other boxes; it is kept so the
+            // rendered Style attribute does not change.
+            Td30 = CreateNonNegativeNumberCell("Td30", CountCellStyle, null, "txtCOMinus_MP_Count", "text-align: right",
+                "CompareValidator193", out txtCOMinus_MP_Count, out CompareValidator193);
             return Td30;
         }
 
-        private TextBox BuildTxtCOMinusYInst()
-        {
-            txtCOMinus_y_inst = CreateNumberBox("txtCOMinus_y_inst", "text-align: right;");
-            return txtCOMinus_y_inst;
-        }
-
-        private CompareValidator BuildCompareValidator168()
-        {
-            CompareValidator168 = CreateNonNegativeValidator("CompareValidator168", "txtCOMinus_y_inst");
-            return CompareValidator168;
-        }
-
         private HtmlTableCell BuildTd7()
         {
-            Td7 = CreateCell("Td7", CountCellStyle, null, BuildTxtCOMinusYInst(), BuildCompareValidator168());
+            Td7 = CreateNonNegativeNumberCell("Td7", CountCellStyle, null, "txtCOMinus_y_inst", "text-align: right;",
+                "CompareValidator168", out txtCOMinus_y_inst, out CompareValidator168);
             return Td7;
         }
 
@@ -198,18 +197,6 @@
             return Td14;
         }
 
-        private TextBox BuildTxtLWPWebMinLimit()
-        {
-            txtLWP_WebMinLimit = CreateNumberBox("txtLWP_WebMinLimit", "text-align: right;");
-            return txtLWP_WebMinLimit;
-        }
-
-        private CompareValidator BuildCompareValidator169()
-        {
-            CompareValidator169 = CreateNonNegativeValidator("CompareValidator169", "txtLWP_WebMinLimit");
-            return CompareValidator169;
-        }
-
         /// <summary>
         /// Together with CompareValidator172 this enforces min ≤ max from both boxes. For example,
         /// min 5 with max 3 trips this check on the min box and the other check on the max box.
@@ -225,8 +212,8 @@
         {
             // This cell holds the minimum box, its non-negative check and its cross-check against
             // the maximum.
-            Td15 = CreateCell("Td15", LightCellStyle, "style4",
-                BuildTxtLWPWebMinLimit(), BuildCompareValidator169(), BuildCompareValidator170());
+            Td15 = CreateNonNegativeNumberCell("Td15", LightCellStyle, "style4", "txtLWP_WebMinLimit", "text-align: right;",
+                "CompareValidator169", out txtLWP_WebMinLimit, out CompareValidator169, BuildCompareValidator170());
             return Td15;
         }
 
